HighlightElement makes an item the HighlightedItem the instant the mouse touches it. Sweeping down a long submenu therefore raises HighlightedItemChanged for every item passed on the way, and a live preview is built and thrown away each time, which can make the menu feel sluggish. Let a control ask for a short wait through an attached HighlightDelay (a TimeSpan, settable from XAML), so that an item only becomes highlighted once the mouse has stayed on it that long. Clearing the highlight should stay immediate, and controls that set no delay must behave exactly as they do now.

The mouse move handler works out which item belongs to the container under the mouse and passes it straight to SetHighlightedItem, with UnsetValue turned into null. Nothing stands between touching an item and highlighting it. HighlightedItemProperty carries a change callback, and by the class summary every change raises HighlightedItemChanged, so a listener that draws a live preview does its work for each item the mouse merely crosses on the way to another.

A concrete case: a submenu holds A, B and C, and the mouse enters A at 0 ms, B at 50 ms and C at 100 ms, then rests on C. Under the present lines the highlighted item becomes A, then B, then C at those moments, so there are three changes and two of the previews are wasted. With a HighlightDelay of 200 ms, A and B are each replaced while still waiting, and only C is highlighted, about 200 ms after the mouse reaches it. That is one change instead of three.

Each listener could start its own timer, but then HighlightedItem itself would still run ahead of the preview. The page layout tab reads GetHighlightedItem(menuItem) directly, and I want that value and the event to agree. So the wait belongs in front of SetHighlightedItem. The setting is an attached property like HighlightedItem, because different menus need different waits: a cheap preview needs none, an expensive one may want a quarter of a second. A TimeSpan also converts from a XAML string without extra work.

The default has to be TimeSpan.Zero. With no delay, the new highlight method finds no pending timer and calls SetHighlightedItem with the same item, synchronously, as the handler does today. I treat negative values the same way, since a negative wait has no sensible meaning. Existing menus therefore see the same values at the same moments unless somebody opts in.

The pending item needs per-control state, because the class is static and several controls can be tracked at once. A private attached property holding a DispatcherTimer does that without a static dictionary keeping controls alive. The timer ticks on the dispatcher of the thread that creates it, which here is the thread handling the mouse event, so setting the property from the tick is safe. The item sits in the timer's Tag, which lets the next mouse move compare against it.

That comparison matters, because mouse moves arrive continuously while the pointer wanders inside one item. If every move restarted the timer, a slightly unsteady hand would never see a preview. So a move over the item already waiting leaves the timer running, and only a different item replaces it. Returning to the item already highlighted also cancels the wait: with A highlighted, 80 ms over B and then back to A gives the changes B and A today, and no change at all with a 200 ms delay.

Null is deliberately not delayed. When the mouse is over the control but on no item, the old preview should go at once, and any waiting item must be dropped with it. The same holds when the submenu closes: onClosed already resets the highlight for its own control, but without stopping the timer a late tick could bring a preview back after the menu is gone. It therefore cancels the wait before setting null.

One gap remains: the mouse can leave the control entirely while an item is waiting, and a move handler on the control is then no longer told. I check control.IsMouseOver when the timer ticks and highlight nothing if the pointer has gone. The item highlighted before stays as it is in that case, because changing what happens to an existing highlight on leaving is a separate question. An absurdly long delay is refused by DispatcherTimer itself, which seems good enough for a value a developer writes.

Tests should pin down that with no delay a move over an item changes HighlightedItem before the handler returns. With a delay, they should show that a sweep over three items yields only the last, that repeated moves within one item do not extend the wait, and that null takes effect immediately. Closing the submenu during the wait must leave HighlightedItem null after the delay has passed. These need a running dispatcher and simulated mouse input, so some of it is probably easier to check by hand in a real menu.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlroRia.UI
 {
@@ -8,13 +10,22 @@
     /// Tracks the item under the mouse inside an items control (such as the sub-items of a menu
     /// item) as its HighlightedItem, and raises HighlightedItemChanged on the control whenever it
     /// changes; it goes back to null when the mouse is off the items or the submenu closes. Used for
-    /// live previews.
+    /// live previews. With a HighlightDelay on the control, an item is highlighted only once the
+    /// mouse has stayed on it that long; going back to null is never delayed.
     /// </summary>
     public static class HighlightElement
     {
         public static readonly DependencyProperty HighlightedItemProperty =
             DependencyProperty.RegisterAttached("HighlightedItem", typeof(object), typeof(HighlightElement),
                 new FrameworkPropertyMetadata(null, onHighlightedItemChanged));
+
+        public static readonly DependencyProperty HighlightDelayProperty =
+            DependencyProperty.RegisterAttached("HighlightDelay", typeof(TimeSpan), typeof(HighlightElement),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        // the running timer of the item that waits for its delay, with the item as its Tag
+        private static readonly DependencyProperty PendingHighlightProperty =
+            DependencyProperty.RegisterAttached("PendingHighlight", typeof(DispatcherTimer), typeof(HighlightElement));
 
         public static readonly RoutedEvent HighlightedItemChangedEvent =
             EventManager.RegisterRoutedEvent("HighlightedItemChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HighlightElement));
@@ -27,6 +38,16 @@
         public static void SetHighlightedItem(DependencyObject d, object value)
         {
             d.SetValue(HighlightedItemProperty, value);
+        }
+
+        public static TimeSpan GetHighlightDelay(DependencyObject d)
+        {
+            return (TimeSpan)d.GetValue(HighlightDelayProperty);
+        }
+
+        public static void SetHighlightDelay(DependencyObject d, TimeSpan value)
+        {
+            d.SetValue(HighlightDelayProperty, value);
         }
 
         /// <summary>
@@ -57,13 +78,47 @@
             object item = null;
             if (container != null)
                 item = control.ItemContainerGenerator.ItemFromContainer(container);
-            SetHighlightedItem(control, item == DependencyProperty.UnsetValue ? null : item);
+            highlight(control, item == DependencyProperty.UnsetValue ? null : item);
+        }
+
+        private static void highlight(ItemsControl control, object item)
+        {
+            var pending = (DispatcherTimer)control.GetValue(PendingHighlightProperty);
+            if (pending != null && pending.Tag == item)
+                return;
+            cancelPending(control);
+            var delay = GetHighlightDelay(control);
+            if (item == null || item == GetHighlightedItem(control) || delay <= TimeSpan.Zero)
+            {
+                SetHighlightedItem(control, item);
+                return;
+            }
+            var timer = new DispatcherTimer { Interval = delay, Tag = item };
+            timer.Tick += delegate
+            {
+                cancelPending(control);
+                if (control.IsMouseOver)
+                    SetHighlightedItem(control, item);
+            };
+            control.SetValue(PendingHighlightProperty, timer);
+            timer.Start();
+        }
+
+        private static void cancelPending(DependencyObject d)
+        {
+            var pending = (DispatcherTimer)d.GetValue(PendingHighlightProperty);
+            if (pending != null)
+                pending.Stop();
+            d.ClearValue(PendingHighlightProperty);
         }
 
         private static void onClosed(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource == sender)
+            {
+                cancelPending((DependencyObject)sender);
                 SetHighlightedItem((DependencyObject)sender, null);
+            }
         }
 
         private static void onHighlightedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
